Draw requests can come from several threads, but whether a draw is wanted and whether it may be slim are recorded in separate steps. If requests overlap each other or the start of a draw, a full update can come out as a slim one, and sometimes no full draw follows, leaving a stale picture until something else asks for one.

A full request must always lead to a full draw, whatever slim requests arrive around it, including while a draw is starting. Explicitly marking the next draw slim should still work, and callers should need no changes.

The pending draw is described by two integers, `_updateRequired` and `_slimUpdate`. Each is read and written with `Interlocked.Exchange`, so each step is atomic by itself. The trouble is that the two values only mean something together: one says that a draw is wanted, the other says what kind it may be. No method here touches both in a single step, so another thread can see or change the pair halfway.

The first bad case is two requests crossing. `RequestSlimUpdate` swaps 1 into `_updateRequired` and, if it got 0 back, goes on to set `_slimUpdate`. Start with both at 0. Thread A makes the swap and gets 0. Thread B runs `RequestUpdate` completely, leaving the pair at 1 and 0. Thread A then finishes and writes 1 into `_slimUpdate`. The pair is now 1 and 1, so the next draw is slim and the full request is gone. The comment claiming that a slim request never downgrades a queued full one does not hold for this order.

The second case is a full request crossing a draw. Start with a slim request pending, so both values are 1. `RequestUpdate` writes 1 into `_updateRequired`, which changes nothing yet. Before it reaches its second step, the drawing side calls `IsUpdateRequired`, which returns true and leaves 0, then `IsUpdateSlim`, which returns true and leaves 0. `RequestUpdate` finally writes 0 into `_slimUpdate`. Both values are 0, the draw was slim, and nothing remembers that a full one was asked for.

There is a milder third case between the two reads. The render code asks `IsUpdateRequired` in its condition and fetches the kind with a separate call to `IsUpdateSlim`. If a full draw has just been taken and a slim request arrives before the kind is read, `_slimUpdate` becomes 1 and the full draw turns slim. The follow-up draw then sees 0 and is full, so the picture probably recovers, but the two kinds have swapped places.

This is worth solving here because requests do come from different places: the event dispatcher and the renderers both ask for slim updates, and the comment in `IsUpdateRequired` already expects other threads. A lost full update does not repair itself, since no request remains behind it. It would show as a stale image that some unrelated later action happens to fix, which is hard to trace.

I will guard the pair with one private lock. The obvious alternative is to pack both facts into one integer and use compare-and-exchange loops, in keeping with the present style. That would give the stored values a new meaning, and other parts of this partial class may still read or initialise those fields; I would have to check that. With a lock, both fields keep their plain 0 and 1 values. The critical sections contain only field reads and writes, with no calls out, so there is no lock ordering to worry about and any contention should be brief.

The lock alone fixes the first two cases. In the first, if A enters first the pair becomes 1 and 1, and B then makes it 1 and 0. If B enters first, A finds a request already queued and returns. Either order ends at 1 and 0, so `IsUpdateSlim` returns false and the draw is full. In the second, the full request falls before the take, between the take and the kind read, or after both, and each of these leaves a full draw either in progress or queued.

The third case needs a little more, because the take and the kind read stay separate calls. I do not want to merge them, since that would change the render code as well. Instead `IsUpdateRequired` records in `_drawTaken` that a draw has been taken whose kind is still unread. While that is set, a new slim request queues its draw and sets `_slimAfterTakenDraw` rather than touching `_slimUpdate`. `IsUpdateSlim` returns the kind of the current draw and then moves the parked value into `_slimUpdate` for the next one.

Take a full draw that has been taken, with both fields at 0, followed by one slim request. Today the fields go to 1 and 1, `IsUpdateSlim` returns true, and the following draw is full. With the parked value, `_updateRequired` is 1 and `_slimUpdate` remains 0, so `IsUpdateSlim` returns false and leaves `_slimUpdate` at 1. The current draw is full and the following one is slim, which is what was asked for. If the taken draw was itself slim, the following one also stays slim instead of becoming full.

A draw may also be taken without its kind ever being read, for instance if rendering leaves early; whether that happens still has to be checked in the render code. In that state `_drawTaken` remains set and `_slimUpdate` still holds the kind that is owed. If a slim request follows and is taken, `IsUpdateRequired` drops the parked value and keeps the owed kind, because one draw now serves both. An owed full draw therefore stays full, where today the slim request would overwrite it. A full request in that state clears everything slim, so it wins too.

`MakeSlimUpdate` has to stay different from a slim request. It marks the next kind read as slim even when a full request is queued, and it queues nothing by itself. Other parts of the class call it directly and probably depend on that override, so it only gains the lock. The comment in `RequestUpdate` that the next draw is always full is too strong for that reason, and I will word it to allow for a later explicit mark.

The enforced path deserves care. When `enforce` is true the render condition short-circuits and `IsUpdateRequired` is not called, but the kind may still be read. `IsUpdateSlim` must therefore work without a taken draw: it returns the mark, resets it to 0 because nothing is parked, and leaves `_updateRequired` alone. With a slim request pending, that means the queued draw becomes full afterwards, exactly as it does now. That costs some work but loses nothing, so I leave it as it is.

`IsUpdatePending` currently reads `_updateRequired` with a plain read, and I will put that under the same lock so that every access here follows one rule. Once the interlocked calls are gone, nothing in these methods needs `System.Threading`, so that import goes too. The signatures and accessibility of all six methods stay as they are, and existing callers compile unchanged.

A test should pin the orderings as plain sequential calls, since the lock reduces each race to an order of whole methods. Slim then full, and full then slim, must both give a full draw. A take followed by a slim request must keep the taken kind and give a slim draw next. A take followed by a full request must give a full draw now and another one queued. Two takes with a slim request between them and no kind read must keep an owed full draw, and `RequestUpdate` followed by `MakeSlimUpdate` must still be slim. Some of these methods are private, so the tests probably need a small amount of access through reflection or the render path.

@@ -1,5 +1,4 @@
 using System.Numerics;
-using System.Threading;
 using Dental.Utils;
 using Dental.Utils.Core;
 using Dental.Utils.Graphics;
@@ -17,6 +16,24 @@
     public partial class D3DApp : D3DAppSwapChainPanelTarget, ID3DApp, IUndoRedoProvider
     {
         /// <summary>
+        /// Guards the state of the pending draw. The request flag and the slim flag only have a
+        /// meaning together, so they are always read and written under this lock.
+        /// </summary>
+        private readonly object _updateStateLock = new object();
+
+        /// <summary>
+        /// True from the moment a draw is taken by IsUpdateRequired until its kind is read by
+        /// IsUpdateSlim. During that time the slim flag belongs to the taken draw.
+        /// </summary>
+        private bool _drawTaken;
+
+        /// <summary>
+        /// True if a slim update was requested while a taken draw had not read its kind yet. It
+        /// becomes the slim flag of the following draw.
+        /// </summary>
+        private bool _slimAfterTakenDraw;
+
+        /// <summary>
         /// Recalculate legend region
         /// </summary>
         private void RefreshLegendRegion()
@@ -136,31 +153,63 @@
         /// <summary>
         /// Requests a new update of the rendering system via calling OnDraw in parent
         /// </summary>
+        /// <remarks>
+        /// A full request wins over all slim requests made before it. A draw that was taken but has
+        /// not read its kind yet becomes a full one as well.
+        /// </remarks>
         public override void RequestUpdate()
         {
-            Interlocked.Exchange(ref _updateRequired, 1);
-            // A full request clears any earlier slim flag, so the next draw is always a full one.
-            Interlocked.Exchange(ref _slimUpdate, 0);
+            lock (_updateStateLock)
+            {
+                _updateRequired = 1;
+                // A full request clears any earlier slim flag, so the next draw is a full one
+                // unless it is explicitly marked by MakeSlimUpdate afterwards.
+                _slimUpdate = 0;
+                _slimAfterTakenDraw = false;
+            }
         }
 
         /// <summary>
         /// Marks the rendering system as slim update
         /// </summary>
+        /// <remarks>
+        /// This does not request a draw. It is an explicit override, so it also applies when a full
+        /// update is already queued.
+        /// </remarks>
         public void MakeSlimUpdate()
         {
-            Interlocked.Exchange(ref _slimUpdate, 1);
+            lock (_updateStateLock)
+            {
+                _slimUpdate = 1;
+            }
         }
 
         /// <summary>
         /// Requests a new slim update of the rendering system via calling OnDraw in parent
         /// </summary>
+        /// <remarks>
+        /// A slim request never changes the kind of a draw that is already queued or taken.
+        /// </remarks>
         public void RequestSlimUpdate()
         {
-            // A slim flag is set only when no update was pending, so a slim request never
-            // downgrades a full update that is already queued.
-            if (Interlocked.Exchange(ref _updateRequired, 1) == 0)
-            {
-                Interlocked.Exchange(ref _slimUpdate, 1);
+            lock (_updateStateLock)
+            {
+                // The queued draw covers this request too, whether it is a full or a slim one.
+                if (_updateRequired != 0)
+                    return;
+
+                _updateRequired = 1;
+
+                if (_drawTaken)
+                {
+                    // The slim flag still describes the taken draw, so this request has to wait
+                    // until that draw has read it.
+                    _slimAfterTakenDraw = true;
+                }
+                else
+                {
+                    _slimUpdate = 1;
+                }
             }
         }
 
@@ -168,11 +217,26 @@
         /// Checks whether an update is required
         /// </summary>
         /// <returns>true if there are updates to be done</returns>
+        /// <remarks>
+        /// A result of true takes the queued draw. Its kind is then read by IsUpdateSlim.
+        /// </remarks>
         bool IsUpdateRequired()
         {
-            // This reads and clears the flag in one atomic step, so each request produces exactly
-            // one draw even when requests come from other threads.
-            return Interlocked.Exchange(ref _updateRequired, 0) == 1;
+            lock (_updateStateLock)
+            {
+                if (_updateRequired == 0)
+                    return false;
+
+                // The request is read and cleared under one lock, so it is taken only once even
+                // when requests come from other threads.
+                _updateRequired = 0;
+
+                // If an earlier draw was taken but never read its kind, this draw replaces it and
+                // keeps that kind. A full draw that is still owed therefore stays a full one.
+                _drawTaken = true;
+                _slimAfterTakenDraw = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -181,14 +245,34 @@
         /// <returns>true if an update is pending</returns>
         private bool IsUpdatePending()
         {
-            return _updateRequired == 1 && _skipFrames;
-        }
-
+            lock (_updateStateLock)
+            {
+                return _updateRequired == 1 && _skipFrames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of the current draw and prepares the state for the following one
+        /// </summary>
+        /// <remarks>
+        /// An enforced draw may call this without a preceding IsUpdateRequired. A queued request
+        /// then stays queued.
+        /// </remarks>
+        /// <returns>true if the current draw is a slim one</returns>
         bool IsUpdateSlim()
         {
-            // The slim flag is consumed on read in the same way, so it applies only to the draw
-            // that reads it.
-            return Interlocked.Exchange(ref _slimUpdate, 0) == 1;
+            lock (_updateStateLock)
+            {
+                bool slim = _slimUpdate == 1;
+
+                // The slim flag is consumed on read, so it applies only to the draw that reads it.
+                // A slim request that arrived in the meantime now marks the following draw.
+                _slimUpdate = _slimAfterTakenDraw ? 1 : 0;
+                _slimAfterTakenDraw = false;
+                _drawTaken = false;
+
+                return slim;
+            }
         }
     }
 }
